The runtime console has no way to narrow what it shows. Every entry and every message is drawn at once, so when Unity's own log and several components are all feeding it, finding one message means scrolling through a long, fading list. I'd like a filter box in the window header. Typing into it should show only the entries whose name contains the text, or the messages whose key or value contain it, ignoring case. Each entry's event count should make clear how many of its messages are being shown. Hidden entries must still be cleaned up exactly as they are today.

Today ConsoleWindow walks every entry in Obvobex.Console.entries. For each one it draws a header toggle labelled with the key, the owner name and "(Events : N)", where N is GetMessageHolder().Count. If the entry is open, it then draws every message with its timestamp, its key and value and an optional history scroll view. Nothing narrows this. The only controls that shrink the list are the Clear button, Collapse, and Autoclear, which drops messages older than _autoClearAge. None of them helps someone who is looking for one particular message among many that are still alive.

The natural home for a filter is the header row that DrawHeader already builds. It holds Clear, Collapse and Close, and then a nested vertical and horizontal group containing only the Autoclear toggle. I'll put a "Filter" label, a text field and a small "x" button into that inner horizontal group, after Autoclear. The "x" button is drawn on every pass, not only when the field has text. If it appeared and disappeared with the filter, the number of GUILayout controls could differ between the Layout pass and the event pass that follows it. The file already works hard to avoid that kind of mismatch. When clicked, the button empties the text and also sets GUIUtility.keyboardControl to 0. Otherwise a focused text field can keep showing its own edited copy of the old text.

The same concern is why I keep two strings rather than one. The text field changes its value during a KeyDown event, and DrawHeader runs before the entries are drawn in that same pass. If drawing read the field's value directly, the KeyDown pass would lay out a different set of entries than the Layout pass just before it, and GUILayout would complain about control positions. So _filterText holds what the user types, and _activeFilter is what drawing uses. _activeFilter is copied from _filterText only when Event.current.type is Layout, right after DrawHeader and before BeginScrollView. A new filter therefore takes effect at the next Layout, and every pass of that frame sees the same one. This mirrors how the file already restricts pruning to Layout and removal to Repaint.

When the applied filter changes I also reset _scroll to Vector2.zero. The scroll view's content rectangle is a fixed 5000 high, so an old scroll offset stays technically valid. But after narrowing, the few matching rows sit at the top, and an offset left deep down would show an empty view. Doing the reset at the point where the filter is latched keeps it tied to real changes and not to every keystroke event.

Now the matching rule. An entry whose key contains the text shows all of its messages, because the user is probably searching for a component or a channel. Otherwise an individual message is shown if its key or its current value contains the text. An entry with no shown messages is hidden entirely, header included. Matching is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, and ignoring case suits a quick search box. Keys and values go through Convert.ToString. The entry key is held as an object, since keysToRemove is a List<object>, and the value type of a message is not something I want to depend on. Convert.ToString turns null into an empty string, which simply never matches a non-empty filter. An empty filter matches everything, so with no filter the window behaves as it does now.

I want the header count and the drawn rows to agree exactly. So the same predicate is used in both places: the entry key test, or MessageMatches on the message's key and value. The entry loop counts shown messages with it up front, and the message loop skips a message with it. With a filter applied, the header reads "(Events : 3 of 7)", so the user sees how much is hidden. With no filter it keeps the plain count, so the label text is unchanged for anyone who never types.

The awkward part is that cleanup must not depend on visibility. At present the owner check that queues destroyed owners in keysToRemove sits inside the header's horizontal group. If I only wrapped the header in an "if shown" block, hidden entries of destroyed objects would never be queued and would linger. So I move the owner check out of the layout group, to the top of the loop body, ahead of any drawing. Its comment moves with it and gains a note that hidden entries are covered too. The empty-entry check and the Autoclear pruning already sit outside the header group and before the open test, so they keep running for hidden entries unchanged.

The only gate added to that later part is on the existing early exit. Today it is "if (!e.Value.open) continue;". It becomes a test that also skips entries that are not shown, and the comment above it becomes "A closed or hidden entry skips drawing". The fade computation of timeLeft and deathTime stays at the top of the loop and runs for every entry. Only the GUI.color assignment moves inside the shown branch, which is harmless since each shown entry sets GUI.color itself before drawing its header.

I also considered other ways to narrow the list. One was filtering by log type, since LogCallback colours errors red and warnings yellow. But that only describes the "UNITY DEBUG" entry; entries logged by other code carry arbitrary colours and no type. Another was reusing Collapse, which only folds things away without bringing the wanted message forward. A text filter works the same for every entry, whoever logged it.

History rows are left unfiltered on purpose. Once a message is shown, opening its history should show its whole past, up to the existing HistorySteps cap. Filtering history rows against the current text would hide exactly the context someone opened the history to see.

Here is an example. Take an entry "UNITY DEBUG" holding two messages, one whose key probably reads "Warning : low ammo" and one reading "Log : level loaded". Today there is no filter; both rows are drawn and the header ends in "(Events : 2)". With "warn" typed and latched, the key "UNITY DEBUG" does not contain it, the first message key does ignoring case, and the second does not. The header then ends in "(Events : 1 of 2)", and only the warning row is drawn when the entry is open. If the filter is "unity" instead, the entry key matches, every message shows, and the header reads "(Events : 2 of 2)". An entry with neither a matching key nor any matching message draws nothing at all. Its destroyed-owner and empty checks still queue it for removal in Repaint as before.

Two edge cases are worth noting. An entry with zero messages and no filter is still drawn, as today, until Repaint removes it. With a filter applied its shownCount is 0, so it is simply hidden while it waits for removal. The filter text survives toggling the window with openKey and pressing Close, since neither touches it, which seems right for repeated searches. The file header comment that describes what ConsoleWindow draws gets a sentence about the filter, so it stays accurate.

A test should pin down several things. Entries of destroyed owners are removed even while a non-matching filter is applied. The header count reads "N of M" only when a filter is set, and the plain count otherwise. Matching ignores case. Changing the filter between a Layout and a KeyDown pass produces no control-count mismatch. And clearing with the "x" button restores the full list at the next Layout.

@@ -1,6 +1,8 @@
 /*
  * Update toggles the window with openKey. ConsoleWindow draws one foldout per entry in
- * Obvobex.Console.entries, showing its messages and, on request, their history. Each message's
+ * Obvobex.Console.entries, showing its messages and, on request, their history. A filter text in
+ * the header narrows the window to entries whose key, or messages whose key or value, contain it,
+ * ignoring case; hidden entries are still pruned and removed as usual. Each message's
  * color fades after its last update. Entries whose owner was destroyed, or that have no messages
  * left, are collected during drawing and removed only in the Repaint pass. OnDisable unregisters
  * the log callback and empties the shared console.
@@ -35,6 +37,16 @@
     private Vector2 _scroll;
     private bool _show;
     private bool _autoClear;
+    /// <summary>
+    /// Text typed into the header filter field. It changes during input events and is only copied
+    /// into _activeFilter in the Layout pass.
+    /// </summary>
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Filter used for drawing. Latching it in Layout keeps the Layout pass and the following
+    /// event pass on the same set of controls.
+    /// </summary>
+    private string _activeFilter = string.Empty;
 
     public void OnEnable()
     {
@@ -89,6 +101,14 @@
 
         DrawHeader();
 
+        // A new filter only takes effect in Layout, and the scroll position is reset because the
+        // visible content changes underneath it.
+        if (Event.current.type == EventType.Layout && _activeFilter != _filterText)
+        {
+            _activeFilter = _filterText;
+            _scroll = Vector2.zero;
+        }
+
         _scroll = GUI.BeginScrollView(new Rect(5, 45, position.width - 10, position.height - 50), _scroll,
             new Rect(0, 5, position.width - 20, 5000), false, true);
 
@@ -99,17 +119,35 @@
             // A(0.25f) of the color is used directly.
             var timeLeft = e.Value.lastTime.AddSeconds(LifeTime) - DateTime.Now;
             var deathTime = timeLeft.TotalMilliseconds * (LifeTime / 1000f);
-            GUI.color = timeLeft.Seconds > 0 ? Color.Lerp(e.Value.color, e.Value.color.A(0.25f), (float)(LifeTime / deathTime)) : e.Value.color.A(0.25f);
-            using (new Layout.Horizontal())
-            {
-                // Unity's == null is also true for a destroyed owner, so entries of destroyed
-                // objects get removed unless they are flagged noMonobeh.
-                if (e.Value.owner == null && !e.Value.noMonobeh)
-                {
-                    keysToRemove.Add(e.Key);
-                }
-
-                e.Value.open = GUILayout.Toggle(e.Value.open, String.Format("{0}, ({1}) (Events : {2})", e.Key, e.Value.owner != null ? e.Value.owner.name : "non MonoBehaviour", e.Value.GetMessageHolder().Count));
+            // Unity's == null is also true for a destroyed owner, so entries of destroyed
+            // objects get removed unless they are flagged noMonobeh. This holds for entries the
+            // filter hides as well.
+            if (e.Value.owner == null && !e.Value.noMonobeh)
+            {
+                keysToRemove.Add(e.Key);
+            }
+
+            // An entry whose key matches the filter shows all of its messages; otherwise only the
+            // messages whose key or value match are shown, and an entry without any is hidden.
+            // With no filter everything matches and shownCount equals the message count.
+            var keyMatches = MatchesFilter(e.Key);
+            var shownCount = 0;
+            foreach (var msg in e.Value.GetMessageHolder())
+            {
+                if (keyMatches || MessageMatches(msg.Key, msg.Value.Value)) shownCount++;
+            }
+            var entryShown = string.IsNullOrEmpty(_activeFilter) || shownCount > 0;
+
+            if (entryShown)
+            {
+                var events = string.IsNullOrEmpty(_activeFilter)
+                    ? e.Value.GetMessageHolder().Count.ToString()
+                    : String.Format("{0} of {1}", shownCount, e.Value.GetMessageHolder().Count);
+                GUI.color = timeLeft.Seconds > 0 ? Color.Lerp(e.Value.color, e.Value.color.A(0.25f), (float)(LifeTime / deathTime)) : e.Value.color.A(0.25f);
+                using (new Layout.Horizontal())
+                {
+                    e.Value.open = GUILayout.Toggle(e.Value.open, String.Format("{0}, ({1}) (Events : {2})", e.Key, e.Value.owner != null ? e.Value.owner.name : "non MonoBehaviour", events));
+                }
             }
             if (e.Value.GetMessageHolder().Count == 0)
             {
@@ -138,11 +176,14 @@
                 }
             }
 
-            // A closed entry skips drawing, but its pruning above has still run.
-            if (!e.Value.open) continue;
+            // A closed or hidden entry skips drawing, but its pruning above has still run.
+            if (!e.Value.open || !entryShown) continue;
 
             foreach (var item in e.Value.GetMessageHolder())
             {
+                // Same test as the count in the entry header, so the two always agree.
+                if (!keyMatches && !MessageMatches(item.Key, item.Value.Value)) continue;
+
                 GUI.color = Color.white;
                 item.Value.open = GUILayout.Toggle(item.Value.open,
                     new GUIContent(String.Format("Show History (messages : {0})", item.Value.history.Count),
@@ -258,9 +299,38 @@
                 using (new Layout.Horizontal())
                 {
                     _autoClear = GUILayout.Toggle(_autoClear, "Autoclear");
-                }
-            }
-        }
+                    GUILayout.Space(10);
+                    GUILayout.Label("Filter", GUILayout.Width(35));
+                    _filterText = GUILayout.TextField(_filterText, GUILayout.Width(120));
+                    // Drawn even with an empty filter, so every pass has the same controls.
+                    if (GUILayout.Button(new GUIContent("x", "Clear filter"), GUILayout.Width(20)))
+                    {
+                        _filterText = string.Empty;
+                        // Drop focus, or the text field keeps showing its edited text.
+                        GUIUtility.keyboardControl = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no filter is applied or when the text of value contains the applied filter,
+    /// ignoring case.
+    /// </summary>
+    bool MatchesFilter(object value)
+    {
+        if (string.IsNullOrEmpty(_activeFilter)) return true;
+        var text = Convert.ToString(value);
+        return !string.IsNullOrEmpty(text) && text.IndexOf(_activeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// A message passes the filter when its key or its current value matches.
+    /// </summary>
+    bool MessageMatches(object key, object value)
+    {
+        return MatchesFilter(key) || MatchesFilter(value);
     }
 
     void OnDisable()
